The Home tests check that a failed news fetch hides the spinner. Nothing checks what happens next. If the server comes back, a pull should fetch the feed again and fill the list. The Dealers list has no failure case at all: every dealer test starts with the server up. A regression where one failed fetch leaves the news or dealer list empty for good, even after a pull, would go unnoticed. The tests should show that both lists, left empty by an early failure, fill with the expected rows once the server answers a pull.

AFailedFetchHidesTheNewsSpinner starts the app with web false. It waits up to 10 seconds for pbNews to reach ViewStates.Gone, and then the test ends. That checks one visible side effect of the failure. It says nothing about whether the news list can still be loaded afterwards. On the dealer side, DealersReachTheDealersListAndAPullReloadsThem always runs with web true. So the dealer list's early fetch, which runs before its tab is selected, is never tested against a missing server.

AFeedWithABadDateStaysEmptyUntilMendedAndPulled comes close for news. There the server runs and serves a broken file, so the fetch succeeds and parsing fails. A connection failure is a different path in the app. In a typical loader, a failed request can leave a flag set, or an adapter never bound, so that later refreshes are skipped. A test where the network fails first and later recovers is what catches that.

For news, I extend the existing spinner test instead of writing a second one. The setup is the same: web false, then wait for the spinner to be Gone. Recovery is simply the next step. After the spinner check I assert that the list does not have 3 rows, using Rows with 0 seconds. That holds whether the adapter is still null or bound but empty, because Rows treats a null adapter as not matching. Then I call app.StartWeb() and run "pull swipeRefresh". I expect Rows to reach 3 within 10 seconds and the SwipeRefreshLayout to stop refreshing within 5. I also expect row 0 to read "0: Dongle firmware 1.02 available | " plus Day(5, 14, 9, 0). That proves the rows came from the real feed. All of these calls already appear in this class in the same form, as does the way the bad-date test starts the server late.

For the dealers, I add a new test rather than fold the case into the reload test, because that one needs web true from the start. The new test starts with web false. Over half a second, Rows on dealerList must not reach 3. Then it starts the server and runs "tab 4" and "pull dealerList" in one call. This copies the reload test, which selects the tab before pulling. That way the pull goes through the same path that test already exercises, and I don't depend on whether a pull works on a hidden tab. It then waits for 3 rows and checks rows 0 and 2 by the same text the existing test uses: "0: Nordwerk Motorsport | Hafenstrasse 12" and "2: Northside Performance | 14 Mill Lane".

An example of the difference. Today, with web false, the news test passes as soon as pbNews is Gone, even if a later pull never binds an adapter. Under the new lines that same app fails at the Rows(…, 3, 10) assertion. The wait times out after 10 seconds, lv.Adapter stays null, and Rows returns false. A correct app moves from no adapter to an adapter with Count 3 after the pull. Rows returns true and the screen shows row 0 with the date Day formats for 14 May 09:00 UTC.

One edge case: the early failure might bring up an error dialog, as the Fault Codes tab does. The quit test runs "back" with web false and gets the quit prompt straight away. So the news and dealer failures probably do not block the screen with a dialog. If they did, the pulls here would still run through app.Run. The 0.5-second negative check on dealers follows the bad-date test's pattern. It cannot prove that no rows will ever arrive. It only shows that nothing arrived without a server, which is all this test needs.

The method name AFailedFetchHidesTheNewsSpinner stays, since its original check remains first. Its summary and the file's header comment currently describe only the failure. I extend both to mention recovery once a late-started server answers a pull, so they stay accurate. The inline comment about web false still holds as written. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * prompt, all with no dongle attached. Rows and Day build expectations: Rows polls a ListView's
  * adapter count, and Day turns a UTC feed time into the date text the phone's culture and time
  * zone would show. Tests toggle the web server, the host's Offline flag and the culture, and edit
- * the feed files to drive success and failure paths. Results are read from rendered screen text,
+ * the feed files to drive success and failure paths, including lists left empty by a failed fetch
+ * that a pull fills once a late-started server answers. Results are read from rendered screen text,
  * from view state, or from files the app writes.
  */
 using System;
@@ -76,7 +77,7 @@
 			});
 		}
 
-		/// <summary>With the server away, the failed fetch hides the news spinner.</summary>
+		/// <summary>With the server away, the failed fetch hides the news spinner; once the server is back, a pull fills the list.</summary>
 		[Fact]
 		public void AFailedFetchHidesTheNewsSpinner()
 		{
@@ -88,6 +89,16 @@
 					// With web false no server answers, so the news fetch fails. The spinner must
 					// still reach Gone.
 					Assert.True(app.Host.WaitFor(() => pbNews.Visibility == ViewStates.Gone, 10));
+
+					// Nothing was loaded, so the list has no rows yet. Once the server answers, a pull
+					// must fetch the feed again and fill the list: the early failure is not final.
+					Assert.False(Rows(app, Resource.Id.overscroll_list, 3, 0));
+					app.StartWeb();
+					var refresh = app.Main.FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout>(Resource.Id.swipeRefresh);
+					app.Run("pull swipeRefresh");
+					Assert.True(Rows(app, Resource.Id.overscroll_list, 3, 10));
+					Assert.True(app.Host.WaitFor(() => !refresh.Refreshing, 5), "the pull spinner stops");
+					Assert.Contains("0: Dongle firmware 1.02 available | " + Day(5, 14, 9, 0), app.Run("screen"));
 				}
 			});
 		}
@@ -188,6 +199,27 @@
 			});
 		}
 
+		/// <summary>With the server away at start the dealer list stays empty; once the server is back, a pull fills it.</summary>
+		[Fact]
+		public void DealersMissingAtStartArriveWithAPull()
+		{
+			TestApp.Isolated(() =>
+			{
+				using (var app = new TestApp(dongle: null, web: false))
+				{
+					// The dealer list's early fetch fails, so over half a second it must not reach 3
+					// rows. The server is then started and the list pulled from its own tab.
+					Assert.False(Rows(app, Resource.Id.dealerList, 3, 0.5));
+					app.StartWeb();
+					app.Run("tab 4", "pull dealerList");
+					Assert.True(Rows(app, Resource.Id.dealerList, 3, 10));
+					var screen = app.Run("screen");
+					Assert.Contains("0: Nordwerk Motorsport | Hafenstrasse 12", screen);
+					Assert.Contains("2: Northside Performance | 14 Mill Lane", screen);
+				}
+			});
+		}
+
 		/// <summary>Send log hands on the log file, there from the start; with the server away, the Fault Codes tab's failed fetch is in it.</summary>
 		[Fact]
 		public void SendLogHandsOnTheLogFileWithTheAppsLines()
